When the setup custom action runs in a 32-bit host on 64-bit Windows, the x64 driver DLL is never registered on install or unregistered on uninstall. Windows silently redirects the System32 path to the 32-bit regsvr32, which cannot load a 64-bit DLL. The 64-bit registration step should reach the real 64-bit regsvr32 in every host, so the x64 driver is usable after setup and cleaned up on removal.

Install and Uninstall each start two regsvr32 processes. The first is aimed at the 64-bit tool through the literal path c:\Windows\System32\regsvr32.exe and handles uss_asio_x64.dll. The second uses the SysWOW64 copy for uss_asio_Win32.dll. The comment already explains that SysWOW64 holds the 32-bit regsvr32. What the code misses is the other half of WOW64. When the calling process is itself 32-bit on a 64-bit OS, file system redirection maps System32 to SysWOW64. Installer custom actions are quite often hosted 32-bit, so in that common case both steps probably end up running the 32-bit regsvr32. The first one then fails to load the x64 DLL. Any exception would be swallowed by the empty catch, so setup still looks successful while the 64-bit driver stays unregistered. Uninstall has the mirror problem and leaves the x64 registration behind.

The standard escape from that redirection is the Sysnative alias. A 32-bit process on 64-bit Windows sees Sysnative as the real System32 and is not redirected. A 64-bit process has no Sysnative folder, and a 32-bit process on 32-bit Windows has nothing to escape. So I choose Sysnative only when System.Environment.Is64BitOperatingSystem is true and System.Environment.Is64BitProcess is false, and keep System32 otherwise. I write System.Environment fully qualified so the file needs no new using directive. Both properties are part of the base library. I keep the hard-coded c:\Windows prefix to match the rest of the paths in the file. Making every path relative to the real Windows folder is a separate concern.

I considered turning off redirection around the call instead. That needs native calls the file does not use, and it would also affect the SysWOW64 step. Choosing the path up front is local and changes nothing for the second process. The same selection has to happen in both Install and Uninstall, because each builds its own first process with the same literal. If only Install is fixed, uninstall leaves a stale registration behind. I compute the path into a local right before each first Process and pass it as FileName. The arguments, the RunAs verb, UseShellExecute, the waits, the ordering and the empty catch all stay as they are.

Take a 32-bit host on 64-bit Windows. Today the first FileName resolves to SysWOW64\regsvr32.exe and the x64 DLL is not registered. With the change it resolves to Sysnative\regsvr32.exe, which is the 64-bit tool, and the registration succeeds. In a 64-bit host both today's code and the new code use c:\Windows\System32\regsvr32.exe, so nothing changes there. On 32-bit Windows the path is still System32, exactly as before.

The existing test that calls Uninstall on a fresh instance keeps working. Failures are still swallowed and base.Uninstall still runs afterwards. A useful test would run the x86 build on a 64-bit machine and check that the x64 DLL's class registration appears in the 64-bit registry view after Install and is gone after Uninstall.

@@ -28,11 +28,17 @@
 
             try {
 
+                // A 32-bit process on 64-bit Windows is redirected from System32 to SysWOW64,
+                // so it must go through Sysnative to reach the 64-bit regsvr32.
+                string nativeRegsvr32 = System.Environment.Is64BitOperatingSystem && !System.Environment.Is64BitProcess
+                    ? @"c:\Windows\Sysnative\regsvr32.exe"
+                    : @"c:\Windows\System32\regsvr32.exe";
+
                 // RunAs asks Windows for elevation, and it only takes effect because
                 // UseShellExecute is true.
                 Process regsvr32 = new Process {
                     StartInfo = {
-                    FileName = @"c:\Windows\System32\regsvr32.exe",
+                    FileName = nativeRegsvr32,
                     Arguments = @"""c:\Program Files\Tellevex\USSASIODriver\uss_asio_x64.dll""",
                     Verb = "RunAs",
                     UseShellExecute = true
@@ -95,9 +101,15 @@
             // DLL.
             try {
 
+                // Same Sysnative choice as Install, so a 32-bit host still reaches the 64-bit
+                // regsvr32 for the x64 DLL.
+                string nativeRegsvr32 = System.Environment.Is64BitOperatingSystem && !System.Environment.Is64BitProcess
+                    ? @"c:\Windows\Sysnative\regsvr32.exe"
+                    : @"c:\Windows\System32\regsvr32.exe";
+
                 Process regsvr32 = new Process {
                     StartInfo = {
-                    FileName = @"c:\Windows\System32\regsvr32.exe",
+                    FileName = nativeRegsvr32,
                     Arguments = @"/u ""c:\Program Files\Tellevex\USSASIODriver\uss_asio_x64.dll""",
                     Verb = "RunAs",
                     UseShellExecute = true
